While a bar in the timeline is dragged or one of its edges is resized, the bar previews its new position but its label keeps showing the old length in seconds. The user has to release the mouse to learn what time they picked, then often drag again. During a horizontal move or a resize, the label of each bar being previewed should show the resulting length together with its start and end in seconds. Rows that only step aside, and every label outside a drag, should read as they do today.

The label and the bar disagree during a drag. UpdateText takes its numbers from StartTimePercent and EndTimePercent, which are the committed fractions of the shape, and multiplies their difference by FrameTimeLength. The comment on OnPaint says the label is rebuilt on every paint so that it follows the current attributes. During a drag those attributes probably have not changed yet, because the new span is presumably written when the mouse is released. So the rectangle moves under the pointer and the text stays behind.

An example makes it concrete. Take a row 1000 pixels wide, a FrameTimeLength of 10000, a start of 0.2 and an end of 0.5. The bar runs from pixel 200 to pixel 500 and the label carries "3.0s". If the user drags the right edge to a tick at pixel 640, deltaX is 140 and the bar is drawn out to 640, yet the label still says "3.0s". Under the new lines the same paint says "4.4s from 2.0s to 6.4s".

I want the start and the end in the preview as well as the length. For a move the length does not change at all, so a live length alone would tell the user nothing in the most common gesture. The length stays first and in the same format as the ordinary label, so the number the user already knows how to read remains in its place, and the range follows it.

The cleanest source for the previewed times is the shifted mInner. Each resize branch has already adjusted it before it calls Draw, so its Left and Right are exactly what the user sees. Turning a pixel into a fraction means dividing by Bounds.Width, the reverse of how the layout places the bar. I put that in one small method, PixelToTimePercent, which answers 0 for a row without width so that a division by zero never reaches the label as an odd number.

For a resize only the dragged edge is converted from pixels. The other edge keeps its stored fraction, because a pixel is coarser than the attribute and converting both would make the fixed end appear to drift. Dragging the left edge of the example bar to pixel 100 gives "4.0s from 1.0s to 5.0s", where the 5.0 comes straight from EndTimePercent and only the 1.0 comes from the screen.

A move needs slightly different handling. I take the new start from mInner.Left plus nudgeX and add the stored length to get the end. Reading both ends from pixels could make the length flicker by a tenth of a second on a long timeline, although a move is supposed to preserve it. With the example bar moved to pixel 350 the label says "3.0s from 3.5s to 6.5s".

The position of that call matters. It has to come after the correction that pulls nudgeX back when nudgedRight passes MaxX, otherwise the label would promise a time the bar cannot reach. If MaxX is 1000 and the pointer asks for a left edge at 800, the right edge would be 1100, nudgeX is reduced by 100, and the label says "3.0s from 7.0s to 10.0s". It also sits inside the branch for the dragged node, so rows that merely step aside to open a gap never receive preview text.

I considered passing the previewed text to Draw as an extra argument. Draw is a public virtual method, so a changed signature would break any subclass that overrides it. OnPaint already has a pattern for this: it stores mInner, mTextRect and mImageBounds, alters them, and puts them back in the finally block. The label can follow the same path through mText, which keeps the change private to this class.

Restoring mText is not just tidiness. If the preview text stayed behind after the paint, any code that reads the label of the node, for example for editing, could pick up a half-finished drag. Saving it next to the three rectangles and restoring it in the same finally block means the preview text exists only for the duration of one paint, even when drawing throws.

To avoid two copies of the label logic I split the building of the text. UpdateText still decides whether there is a span to show and works out its length, the preview method composes the longer wording, and both hand the result to ComposeText, which prefixes the type name and goes on to the conditions. A conditional shape therefore keeps its condition note during a drag. The isGroup flag becomes a single expression with the same meaning as before: not time-spanned, and a GroupShape.

The ordinary label must not change. With both stored fractions at zero it still shows no duration, and the length is still the difference of the fractions times FrameTimeLength, divided by 1000 and formatted with "F1". The preview does not use the zero rule. If a bar that starts at 0 has its right edge dragged back to pixel 0, "0.0s from 0.0s to 0.0s" is useful feedback, while a vanishing duration in the middle of a gesture would look like a fault.

Crossed edges need a decision too. If the right edge of the example bar is dragged to pixel 100, it lies left of the start, and the preview reads "-1.0s from 2.0s to 1.0s". I leave the sign alone. The ordinary label computes its length by the same subtraction, so a span stored that way would show the same negative number, and hiding it only during the drag would make the two labels disagree. The negative value also tells the user plainly that the edges have passed each other.

Callers should notice nothing beyond the painted text. Subclasses override Init1 and InitText, and both stay as they are. The view reads Inner, LeftHandle and EndTimePercent, and none of those is touched. What I still want to check is that the view commits a drop from the same snapped pixels that the preview uses. If it rounds in another way, the final label could differ from the preview in its last digit.

A test can pin this down with the 1000 pixel row and the 10000 length. It should check the three texts for a right resize, a left resize and a move, the move stopped at MaxX, and a shape with a condition whose note survives the preview. It should also check that a row stepping aside keeps its "3.0s", and that Text after a preview paint equals what it was before the drag, including when Draw throws. A narrow bar deserves a look by eye, since the longer wording will probably be cut off sooner there.

@@ -550,9 +550,7 @@
     /// </summary>
     private void UpdateText()
     {
-      var sb = new StringBuilder(TypeLabel);
-
-      bool isGroup = false;
+      string spanText = null;
 
       if (TimeSpanned)
       {
@@ -562,18 +560,65 @@
         // With both fractions at zero no duration is shown.
         if (startTime > 0.0f || endTime > 0.0f)
         {
-          int timelen = FrameTimeLength;
-          double per = (endTime - startTime);
-          double frames = timelen * per;
-          double seconds = frames / 1000.0;
-
-          sb.Append(" ").Append(seconds.ToString("F1")).Append("s");
-        }
-      }
-      else if (mShape is GroupShape)
-      {
-        isGroup = true;
-      }
+          spanText = FormatSeconds(endTime - startTime);
+        }
+      }
+
+      ComposeText(spanText);
+    }
+
+    /// <summary>
+    /// Builds the label for a bar drawn in a drag preview, from the fractions it would get if it
+    /// were dropped now. Example: length 10000 previewed from 0.2 to 0.5 gives
+    /// "3.0s from 2.0s to 5.0s".
+    /// </summary>
+    private void UpdatePreviewText(float startTime, float endTime)
+    {
+      var sb = new StringBuilder();
+
+      // The length comes first, where the ordinary label shows it.
+      sb.Append(FormatSeconds(endTime - startTime))
+        .Append(" from ")
+        .Append(FormatSeconds(startTime))
+        .Append(" to ")
+        .Append(FormatSeconds(endTime));
+
+      ComposeText(sb.ToString());
+    }
+
+    /// <summary>
+    /// Converts a fraction of the timeline to seconds with one decimal, such as "3.0s".
+    /// </summary>
+    private string FormatSeconds(double percent)
+    {
+      double seconds = FrameTimeLength * percent / 1000.0;
+      return seconds.ToString("F1") + "s";
+    }
+
+    /// <summary>
+    /// Reverses the placement in OnLayout, where a fraction is multiplied by the row width to give
+    /// a pixel. A row without width gives 0.
+    /// </summary>
+    private float PixelToTimePercent(int x)
+    {
+      int width = Bounds.Width;
+      return (width > 0) ? (float)x / width : 0f;
+    }
+
+    /// <summary>
+    /// Joins the type name, the given span text and the conditions into the label. A null span
+    /// text is left out.
+    /// </summary>
+    private void ComposeText(string spanText)
+    {
+      var sb = new StringBuilder(TypeLabel);
+
+      if (spanText != null)
+      {
+        sb.Append(" ").Append(spanText);
+      }
+
+      bool isGroup = !TimeSpanned && mShape is GroupShape;
 
       StringList conditions = mShape.GetConditions();
 
@@ -1005,7 +1050,8 @@
 
     /// <summary>
     /// The label is rebuilt on every paint so that the duration and conditions follow the current
-    /// attributes. The node then works out whether it is the dragged node, a selected node being
+    /// attributes; a bar drawn in a drag preview shows the previewed times instead, for that paint
+    /// only. The node then works out whether it is the dragged node, a selected node being
     /// resized, or a row that must make room during a move.
     /// </summary>
     public void OnPaint(TimeLineViewPaintEventArgs lve)
@@ -1037,6 +1083,7 @@
       Rectangle origInner = mInner;
       Rectangle origTextRect = mTextRect;
       Rectangle origImageBounds = mImageBounds;
+      string origText = mText;
 
       try
       {
@@ -1056,6 +1103,9 @@
 
             mInner.Width += deltaX;
             mTextRect.Width += deltaX;
+
+            // Only the dragged edge is read from pixels; the fixed one keeps its exact fraction.
+            UpdatePreviewText(StartTimePercent, PixelToTimePercent(mInner.Right));
 
             mMovingInner = mInner;
             Draw(lve, true);
@@ -1080,6 +1130,8 @@
             mTextRect.Width -= deltaX;
             mImageBounds.X += deltaX;
 
+            UpdatePreviewText(PixelToTimePercent(mInner.Left), EndTimePercent);
+
             mMovingInner = mInner;
             Draw(lve, true);
             return;
@@ -1111,6 +1163,12 @@
               {
                 nudgeX -= (nudgedRight - mView.MaxX);
               }
+
+              // A move keeps the length, so the end is the new start plus the stored length
+              // rather than a second pixel reading.
+              float startTime = PixelToTimePercent(mInner.Left + nudgeX);
+              float timeLength = EndTimePercent - StartTimePercent;
+              UpdatePreviewText(startTime, startTime + timeLength);
             }
 
             // Snaps the bar to the row under the pointer. Example: RowHeight 24 with the pointer
@@ -1156,7 +1214,9 @@
       finally
       {
         // Restoring here keeps the hit tests and the next paint working from the laid-out
-        // rectangles, even if Draw throws.
+        // rectangles, even if Draw throws. The label goes back too, so Text never exposes the
+        // times of an unfinished drag.
+        mText = origText;
         mImageBounds = origImageBounds;
         mTextRect = origTextRect;
         mInner = origInner;
